Bit fields can be read from data in either byte order, but they can only be written back in one. When the bits of a multi-byte field are split with the last byte first, setting a bit field returns the bytes in reverse order, and the hex text of those bits is reversed too. A data class with big-endian bit fields therefore cannot be written correctly. Such a class should be able to state the byte order of its bits once and get its bytes and hex text back in that order. Existing classes must keep their present results.

The class has two halves for bit fields, and only one of them knows about byte order. TransformToBits takes a useLittleEndian flag and picks the byte for bit i accordingly: byte i / 8 when the flag is true, byte data.Length - 1 - i / 8 when it is false. The way back, BitsToBytes, takes only the bits and always puts bit i into byte i / 8. So it is the inverse of TransformToBits for true, and for false it is the inverse with the bytes turned round.

Both consumers of BitsToBytes inherit this. SetBits ends by returning BitsToBytes(_bits), and BitStringToHex feeds the same result to ByteArrayToHexString. Neither has a way to be told that the bits were split last byte first, so a class that needs that order can read its fields properly and then spoils the message as soon as it writes one.

Take the two bytes 01 80, split with useLittleEndian false. Bit 0 is the lowest bit of 80, so bits 7 and 8 are the ones set, and GetBits(7, 2) gives 3. Now SetBits(0, 1, 1) sets bit 0. Today bits 0 and 7 land in byte 0 and bit 8 in byte 1, which gives 81 01. The right answer is 01 81. Even a write that changes nothing, SetBits(0, 1, 0), comes back as 80 01 instead of 01 80.

The damage is quiet, because the length is right and every bit is still there somewhere. A receiver that splits 81 01 last byte first finds bit 0 set as intended, but bit 7 clear and bit 15 set, so GetBits(7, 2) gives 2 and an unrelated bit at the top has appeared. With a single byte the two orders coincide, which makes the gap easy to miss when only one-byte fields are tried.

The tempting fix is to let SetBits follow _useLittleEndian, since the object already holds it. I don't want that. That field is the constructor's choice, whereas the flag for TransformToBits is given separately, and there are data classes that fill _bits with a literal true. If one of those is constructed with false for its integers, its SetBits output would flip although its bits really are little endian. The byte order of the bits has to be its own piece of state.

Another option is an extra flag on SetBits. It would work, but each setter of a data class would have to repeat the flag, and one setter that forgets it or gets it wrong brings the reversal back. The order belongs to the split, so I would rather record it at the moment the split happens. A protected method, LoadBits, fills _bits from _rawData in the given order and remembers that order in a private field; SetBits then uses the field and its signature does not change.

The private field starts out true. A class that assigns _bits itself and never calls LoadBits therefore gets what it gets now: bit i goes to byte i / 8. That holds for the existing setters that store the result of SetBits(2, 1, value) in _rawData. For 01 80 split with true, SetBits(1, 1, 1) gives 03 80 both today and afterwards.

It also means that a class which assigns _bits from TransformToBits with false by hand still gets reversed bytes until it moves to LoadBits. An array of bool does not carry its order, so the base has no way to notice. I prefer to leave that case alone and say so in the comment on SetBits, since guessing would alter results for somebody. Whether any class does this today still has to be checked.

For the conversion itself I make the inverse public and give it the same shape as its counterpart: TransformToBytes(bits, useLittleEndian) next to TransformToBits(data, useLittleEndian). It replaces the private BitsToBytes, which has no purpose of its own once the flag exists. The rule for which byte holds which bit moves into one small helper, ByteOfBit, used in both directions. The present fault comes from that rule being written twice in two different forms, so having it once is worth the extra method.

BitStringToHex needs the same choice. The one-argument form is called by data classes with their _bits, so it stays and means little endian, as it does now. A second form takes the flag. With 01 80 split last byte first, the present method gives the text 8001; the new form with false gives 0180. I keep it static with an explicit flag because the existing method is static and can be handed any array of bits, not only the one in the object.

LoadBits works on _rawData and not on an array passed in. That fits its purpose, because SetBits returns a replacement for exactly those bytes, and the lengths then agree. A consequence is that the bits are a snapshot: if a class afterwards stores new data by another route, _bits is out of date and the next SetBits would bring the old bytes back. This is already so for classes that fill _bits themselves. Calling LoadBits again refreshes it, and the comment says when that is needed.

One edge deserves a warning in the comment. When the order is last byte first, positions count from the last byte that is present. If the object was given too little data and holds fewer bytes than the field should have, every position shifts, and the reads return plausible but wrong values. Little-endian positions count from the front and do not shift. HasErrors is the sign for a window that runs past the data, so a class with big-endian bits should look at it before trusting its fields.

Arrays whose length is not a multiple of eight behave as before. The number of bytes is still bits.Length / 8, and a set bit beyond the last whole byte still indexes outside the array in either order. TransformToBits always produces whole bytes, so this can only come from a hand-made array, and I see no reason to define a new meaning for it here.

Tests need a small derived class, since LoadBits is protected. They should pin that 01 80 loaded with false gives 01 81 after SetBits(0, 1, 1), that a write of an unchanged value returns the original bytes in both orders, and that a field crossing a byte border, such as SetBits(7, 2, 2), reads back as 2 after the result is split again. TransformToBytes should undo TransformToBits for both flags on arrays of one, two and three bytes. Finally, a class that fills _bits directly with true, and the one-argument BitStringToHex, should be held to their present results.

@@ -12,6 +12,12 @@
         protected byte[] _rawData;
         protected bool[] _bits;
         private readonly bool _useLittleEndian;
+
+        /// <summary>
+        /// Byte order that _bits was split with. Kept apart from _useLittleEndian, as the two can differ;
+        /// stays true for classes that fill _bits themselves.
+        /// </summary>
+        private bool _bitsUseLittleEndian = true;
 
         public BaseDopObject(byte[] databytes, bool useLittleEndian)
             : this(databytes, useLittleEndian, 0, databytes?.Length ?? 0)
@@ -55,6 +61,21 @@
 
         public byte[] SetU32(int index, uint value) => Write(index, 4, value);
 
+        /// <summary>
+        /// Splits the object's bytes into the bits that GetBits and SetBits work on, with the bit
+        /// positions of TransformToBits, and keeps the byte order so that SetBits returns its bytes
+        /// in the same order. Call it again when _rawData has been changed other than by SetBits.
+        /// </summary>
+        /// <remarks>
+        /// When useLittleEndian is false, positions count from the last byte that is there. Where the
+        /// window was cut short (see HasErrors) they are shifted and the bit fields are not reliable.
+        /// </remarks>
+        protected void LoadBits(bool useLittleEndian)
+        {
+            _bits = TransformToBits(_rawData, useLittleEndian);
+            _bitsUseLittleEndian = useLittleEndian;
+        }
+
         /// <summary>Reads count bits from bit position start, the first bit being the lowest.</summary>
         public int GetBits(int start, int count)
         {
@@ -69,14 +90,18 @@
             return value;
         }
 
-        /// <summary>Sets count bits from bit position start to value and returns the bytes that the bits now make.</summary>
+        /// <summary>
+        /// Sets count bits from bit position start to value and returns the bytes that the bits now
+        /// make, in the byte order given to LoadBits. Without a call to LoadBits the bits are taken
+        /// as little endian, bit 0 being in the first byte.
+        /// </summary>
         public byte[] SetBits(int start, int count, int value)
         {
             for (var i = 0; i < count; i++)
             {
                 _bits[start + i] = ((value >> i) & 1) == 1;
             }
-            return BitsToBytes(_bits);
+            return TransformToBytes(_bits, _bitsUseLittleEndian);
         }
 
         /// <summary>
@@ -88,14 +113,38 @@
             var bits = new bool[data.Length * 8];
             for (var i = 0; i < bits.Length; i++)
             {
-                var b = data[useLittleEndian ? i / 8 : data.Length - 1 - i / 8];
+                var b = data[ByteOfBit(i, data.Length, useLittleEndian)];
                 bits[i] = ((b >> (i % 8)) & 1) == 1;
             }
             return bits;
         }
 
-        /// <summary>Hex text of the bytes that the bits make, first byte first.</summary>
-        public static string BitStringToHex(bool[] bits) => ByteArrayToHexString(BitsToBytes(bits));
+        /// <summary>
+        /// Joins bits to bytes again, the inverse of TransformToBits when called with the same
+        /// useLittleEndian. The number of bits has to be a multiple of 8.
+        /// </summary>
+        public static byte[] TransformToBytes(bool[] bits, bool useLittleEndian)
+        {
+            var bytes = new byte[bits.Length / 8];
+            for (var i = 0; i < bits.Length; i++)
+            {
+                if (bits[i])
+                {
+                    bytes[ByteOfBit(i, bytes.Length, useLittleEndian)] |= (byte)(1 << (i % 8));
+                }
+            }
+            return bytes;
+        }
+
+        /// <summary>Hex text of the bytes that little endian bits make, first byte first.</summary>
+        public static string BitStringToHex(bool[] bits) => BitStringToHex(bits, true);
+
+        /// <summary>
+        /// Hex text of the bytes that the bits make, first byte first; useLittleEndian is the value
+        /// that the bits were split with.
+        /// </summary>
+        public static string BitStringToHex(bool[] bits, bool useLittleEndian) =>
+            ByteArrayToHexString(TransformToBytes(bits, useLittleEndian));
 
         public static string ByteArrayToHexString(byte[] data)
         {
@@ -109,17 +158,10 @@
 
         public override string ToString() => ByteArrayToHexString(_rawData);
 
-        private static byte[] BitsToBytes(bool[] bits)
+        /// <summary>Index of the byte that holds the bit at position bit, among byteCount bytes.</summary>
+        private static int ByteOfBit(int bit, int byteCount, bool useLittleEndian)
         {
-            var bytes = new byte[bits.Length / 8];
-            for (var i = 0; i < bits.Length; i++)
-            {
-                if (bits[i])
-                {
-                    bytes[i / 8] |= (byte)(1 << (i % 8));
-                }
-            }
-            return bytes;
+            return useLittleEndian ? bit / 8 : byteCount - 1 - bit / 8;
         }
 
         private ulong Read(int index, int size)
